The refund deduction report comes out under a single heading however many SA numbers it covers. The class keeps a line count, but no page ever starts because of it, so a long printout runs past the paper with no column titles or page number on later sheets. Let callers choose a page length through a LinesPerPage property. Each page should then repeat the heading, with page numbers running 1, 2, 3, and the grand total should never stand on a page without a subtotal. Lengths below 14 lines should be refused. Without a setting, the report must read as it does today.

The loop over the rows already looks as if it once meant to break pages. It tests whether lineCount is above 60, and NewPageHead adds 7 + 1 to the same counter. Yet all the branch does once the limit is passed is add 10 to lineCount. No page break is written and no heading is repeated, so the counter has no effect on the text. The only page break in GenerateReport comes after everything else, at the very end.

The counter would not be usable even if the branch did something. After the heading it stands at 8, the first row takes it to 18, and each closed group adds 1. After 43 closed groups it reaches 61, and from then on every row adds another 10, whether or not a line is written for it. Several rows of one SANO produce one subtotal line, so a count that moves per row says nothing about the position on the sheet.

There is a second obstacle in NewPageHead. It increments pageNo before printing and again inside the format argument. With one heading per report this goes unnoticed, because the first page prints 1. Called three times for one report, it would print 1, 3 and 5. Repeating the heading therefore requires the printed expression to use pageNo plainly. The first page still prints 1. The only other visible effect is for someone who runs a second report on the same instance, which the comment at the top of the class already advises against: its heading would say 2 where it says 3 now.

I make the page length a property that defaults to 0, meaning no splitting. The obvious alternative is to turn the literal 60 into a real limit, but that would change the output of every long report for the page that exists today. TotalRefund.aspx.cs sets Head, calls GenerateTotalRefund and hands ReportText to its report control, and it should keep getting the same text until it asks for something else. A property also fits how Head, Title and the other settings are supplied, and leaves the signature of GenerateTotalRefund alone.

For the count to mean something, I define it as physical lines used on the current page. NewPageHead begins with a line break, so the first line of a page is empty. Then come five lines for page number, head, title, subtitle and report head, three for the column heading, and an empty one from the trailing line break. That is 10, so the first subtotal lands on line 11. NewPageHead now assigns this value instead of adding to the old one, because a new page starts the count afresh. The existing increment after a closed group stays, since it matches one subtotal line.

The decision to break goes into one small helper that takes the number of lines about to be written. If a page length is set and those lines would go past it, the helper writes the same clsReportUtil.PageBreak() that already ends the report and then calls NewPageHead. Asking before writing matters: a check placed after the subtotal would leave an empty page with just a heading whenever the groups end exactly at the limit. A line that lands exactly on the limit is still allowed, because the comparison is strictly greater.

The end of the report needs different treatment. The last subtotal is followed by a rule, the grand total and a closing rule, so I ask for 4 lines at once before writing it. Checking only the grand total would allow a last sheet that holds nothing but the total, which is awkward to read and easy to lose. Nothing is written after this block except the final page break, so the counter needs no further upkeep there.

These two numbers also give the smallest sensible page: 10 lines of heading plus 4 closing lines is 14. With anything shorter the closing block could not fit even on a fresh page, and the helper would break right after a heading and still overflow. I refuse such values, negatives included, in the setter with an ArgumentOutOfRangeException, so the mistake shows up where it is made. Zero remains valid, so a caller can switch splitting off again.

Take a page length of 15 and three groups A, B and C. Under the present code there is no way to ask for it, and all three subtotals stand under one heading marked 1. With the new lines, A takes line 11 and B line 12. C needs 12 + 4 = 16 lines, which is more than 15, so a break and a heading marked 2 come first, and C is printed there with the total. At 16 the same data stays on one page.

For a larger case, take 120 groups and a length of 60. Today they all follow a single heading. Afterwards page 1 holds 50 subtotals on lines 11 to 60, page 2 holds another 50, and page 3 holds the remaining 20 with the grand total, numbered 1, 2 and 3. The amounts are unaffected, because the break only writes text and resets the line count; SAmt and Grtot are not touched by it.

One limit remains. The fixed heading size assumes that each heading text is a single line. A title with its own line breaks would make a page longer than requested, so the property comment says so. I prefer that to scanning the texts, which would make the minimum length depend on the order in which properties are set. What PageBreak() itself emits is probably a form feed or similar marker; if it contains line breaks of its own, that still has to be checked against the chosen length.

Tests should pin that a report with no page length set is identical to the present text, with rows and without. Beyond that they should cover the 15 and 16 line cases on either side of the boundary, consecutive page numbers over at least three pages, a grand total equal to the unsplit one, and the setter accepting 0 and 14 while rejecting 13 and -1.

@@ -1,8 +1,9 @@
 /*
  * Builds a plain-text refund deduction report. GenerateTotalRefund fetches rows for a date range
- * and TO code from clsSPFrptDB, then GenerateReport writes one page heading, one subtotal line for
+ * and TO code from clsSPFrptDB, then GenerateReport writes a page heading, one subtotal line for
  * each run of equal sano values and a grand total into a StringBuilder, and copies the result into
- * ReportText. FindTot adds each row's amount into SAmt, and Displasttot moves SAmt into Grtot and
+ * ReportText. LinesPerPage, when set, splits the text into pages that each repeat the heading.
+ * FindTot adds each row's amount into SAmt, and Displasttot moves SAmt into Grtot and
  * clears it. The text buffer, heading, grand total and page counter are fields that are never
  * reset, so each report needs a fresh instance.
  */
@@ -37,6 +38,15 @@
         private char spaceChar = ' ';
         private int lineLength = 100;
 
+        // Lines taken by NewPageHead: the empty line before the page number, five heading lines,
+        // three lines of column heading and the empty line after them.
+        private const int HeadLines = 10;
+
+        // Lines that end the report: the last subtotal, a rule, the grand total and a rule.
+        private const int ClosingLines = 4;
+
+        private int m_linesPerPage = 0;
+
         private StringBuilder strrpttext = new StringBuilder();
 
         public clsTotalRefrptBZ()
@@ -65,6 +75,25 @@
         {
             get { return m_reporthead; }
             set { m_reporthead = value; }
+        }
+
+        /// <summary>
+        /// Number of text lines on a page, heading included. With 0, the default, the whole report
+        /// follows a single heading. Any other value must leave room for the heading and the
+        /// closing lines. Each heading text is taken to be one line long.
+        /// </summary>
+        public int LinesPerPage
+        {
+            get { return m_linesPerPage; }
+            set
+            {
+                if (value != 0 && value < HeadLines + ClosingLines)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "LinesPerPage must be 0 or at least " + (HeadLines + ClosingLines) + ".");
+                }
+                m_linesPerPage = value;
+            }
         }
 
         public string ReportText
@@ -127,12 +156,10 @@
                 {
                     foreach (DataRow dr in dtrptCR.Rows)
                     {
-                        if (first || lineCount > 60)
+                        if (first)
                         {
-                            if (first)
-                                strtmphead = dr["sano"].ToString();
+                            strtmphead = dr["sano"].ToString();
                             first = false;
-                            lineCount = lineCount + 10;
                         }
 
 
@@ -141,6 +168,7 @@
                         // B 30, while A, B, A would print A twice.
                         if (strtmphead != dr["SANO"].ToString())
                         {
+                            CheckPageRoom(1);
                             Displasttot(strtmphead);
                             lineCount = lineCount + 1;
                         }
@@ -149,7 +177,9 @@
                         strtmphead = dr["SANO"].ToString();
                     }
                     // Closes the final group, because the loop never sees its value change; in the
-                    // example above the grand total is 180.
+                    // example above the grand total is 180. Room is asked for all closing lines at
+                    // once, so that the grand total never stands on a page without a subtotal.
+                    CheckPageRoom(ClosingLines);
                     Displasttot(strtmphead);
                     strrpttext.Append("\r\n\t" + "-".PadLeft(lineLength, '-'));
 
@@ -168,20 +198,33 @@
             m_rptText = strrpttext.ToString();
         }
 
+        /// <summary>
+        /// Starts a new page when the given number of lines no longer fits on the current one.
+        /// Does nothing while LinesPerPage is 0.
+        /// </summary>
+        private void CheckPageRoom(int lines)
+        {
+            if (m_linesPerPage > 0 && lineCount + lines > m_linesPerPage)
+            {
+                strrpttext.Append(clsReportUtil.PageBreak());
+                NewPageHead();
+            }
+        }
+
         private void NewPageHead()
         {
 
-            // pageNo is incremented both before and after it is printed, so the first call prints
-            // 1 and leaves pageNo at 2.
+            // pageNo starts at 0 and is incremented once per heading, so the pages print 1, 2, 3.
             pageNo++;
-            strrpttext.Append(String.Format("\r\n\t{0,70}", "Page No  :" + pageNo++));
+            strrpttext.Append(String.Format("\r\n\t{0,70}", "Page No  :" + pageNo));
             strrpttext.Append(String.Format("\r\n\t{0,45}", m_head));
             strrpttext.Append(String.Format("\r\n\t{0,-70}", m_title));
             strrpttext.Append(String.Format("\r\n\t{0,-70}", m_subtitle));
             strrpttext.Append(String.Format("\r\n\t{0,-70}", m_reporthead));
             strrpttext.Append(m_rptcolhead);
             strrpttext.Append("\r\n");
-            lineCount = lineCount + 7 + 1;
+            // lineCount holds the lines used on the current page, so each heading restarts it.
+            lineCount = HeadLines;
 
         }
 
